Loading a rule into the external-detection editor is treated as if the user had typed it. Assigning Rule fills the controls one after the other, and each field that changes announces ContentChange and revalidates while the other may still show the previous rule. A listener that reads Rule at that moment can write the old return code into the newly assigned rule. Loading should leave the rule's values intact and raise no ContentChange. Status should be judged once, when both fields are filled, so ControlStatusChange reflects the loaded rule only. User edits must notify and validate as they do now.

The editor has two ways for its fields to change: the user edits them, or updateEDGui fills them from the element. The present code cannot tell these apart. updateEDGui assigns fileChooser.FilePath from ed.Value and then ttbReturnCode.Text from ed.RC, and the change handlers of both controls call contentChangeHandlers and then validate. A WinForms text box raises TextChanged whenever its Text is set to a different value, whether by code or by keyboard, so the return-code handler certainly runs during a load. The file chooser probably behaves the same way when FilePath is set, though that control's own code is worth a check.

The mild consequence is a false signal. A listener that uses ContentChange to mark a project as modified would do so merely because a rule was opened. The worse consequence comes from the order of the two assignments. Reading Rule copies the controls back into the same element. If a listener reads Rule in its ContentChange handler, which is a natural thing to do, it does so after the path has been assigned but before the return code has. The copy then puts the previous rule's return code into the element that is still being loaded, and the next assignment reads that overwritten value.

Take an editor whose return-code box holds "0", and an element arriving with the path "C:\tools\check.exe" and the return code "1". Under the present lines, assuming the file chooser announces the assignment, the listener reads Rule while the box still holds "0". The element's RC becomes "0", ttbReturnCode.Text is then given "0", and the "1" is gone with nothing on screen to hint at it. Under the new lines the first assignment notifies nobody, ed.RC is still "1" when it is read, and the box ends up showing "1".

Without such a listener the values survive, but the noise remains. In the same load the box goes from "0" to "1", TextChanged fires, and ContentChange goes out although nobody edited anything. The handler also validates midway, with the new path beside the old return code. If that mixture is judged differently from the loaded rule, ControlStatusChange can fire for a combination that belongs to neither rule, and fire again once the load completes. With the change, the only validation belonging to the load is the one at the end of updateEDGui.

I mark the load with a boolean, loadingRule, which is true only around the two assignments. Copying ed.Value and ed.RC into locals first would protect the return code, but it would still announce edits that never happened and still validate a half-filled editor. Detaching and reattaching the two handlers would also work, but it repeats the event wiring in a second place that has to be kept in step. A flag is smaller and states the intent directly.

The flag is cleared in a finally block. If a control threw while being filled and the flag stayed set, every later edit would be silently ignored, which is a worse fault than the one being fixed. It is also cleared before validate runs, so a ControlStatusChange listener that reads Rule or assigns another one meets an editor in its normal state with both fields filled.

Since both handlers need the same test, I route them through one method, handleFieldChange. It returns early during a load and otherwise keeps the present order: ContentChange first, then validate, so listeners still see the previous ControlStatus in their handlers. The header comment should also say that a load does not count as an edit. One thing to check is whether any container relies on ContentChange to learn that a rule has been loaded; it is the one assigning Rule, so it probably already knows.

A test should subscribe a ContentChange listener that reads Rule, load one element and then a second with a different path and return code, and assert that the second keeps both values and that the listener was never called. Another should count ControlStatusChange over a load and expect at most one. A third should change the return-code text after loading and expect ContentChange exactly once, which shows that the flag does not outlive the load.

@@ -4,7 +4,8 @@
  * Rule loads an _ExternalDetectionElement into the controls, and getting it copies the controls
  * back into that same element. Both directions, and every edit, end in validate, which recomputes
  * the control's status and marks each bad field. Edits first raise ContentChange, and
- * ControlStatusChange fires only when validate finds a different status.
+ * ControlStatusChange fires only when validate finds a different status. Loading a rule is not an
+ * edit: it raises no ContentChange and validates once, after both controls hold the new values.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 		private ErrorProvider warningOut = Resources.WarningOut;
 		private Status status;
 		private _ExternalDetectionElement ed;
+		/// <summary>
+		/// True only while updateEDGui copies ed into the controls. The change events that the
+		/// controls raise meanwhile are not edits and are ignored.
+		/// </summary>
+		private bool loadingRule = false;
 		private VelnelixLabel tlbFileName;
 		private VelnelixLabel tlbReturnCode;
 		private VelnelixTextBox ttbReturnCode;
@@ -310,8 +316,18 @@
 			{
 				ed = new _ExternalDetectionElement();
 			}
-			fileChooser.FilePath = ed.Value;
-			ttbReturnCode.Text = ed.RC;
+			// A listener that read Rule between the two assignments would copy the previous
+			// return code into ed, so nobody is notified until both controls are filled.
+			loadingRule = true;
+			try
+			{
+				fileChooser.FilePath = ed.Value;
+				ttbReturnCode.Text = ed.RC;
+			}
+			finally
+			{
+				loadingRule = false;
+			}
 			validate();
 		}
 		
@@ -399,16 +415,28 @@
 
 		private void fileChooser_ContentChange(object sender, EventArgs e)
 		{
+			handleFieldChange();
+		}
+
+		private void ttbReturnCode_TextChanged(object sender, EventArgs e)
+		{
+			handleFieldChange();
+		}
+
+		/// <summary>
+		/// Common reaction to a changed field. Changes made while a rule is being loaded are
+		/// skipped, because updateEDGui validates by itself when it is done.
+		/// </summary>
+		private void handleFieldChange()
+		{
+			if (loadingRule)
+			{
+				return;
+			}
 			// Listeners are told before validate runs, so during their handlers ControlStatus
 			// still reflects the previous values.
 			contentChangeHandlers(this, EventArgs.Empty); // warn listeners of changes
 			validate();
 		}
-
-		private void ttbReturnCode_TextChanged(object sender, EventArgs e)
-		{
-			contentChangeHandlers(this, EventArgs.Empty); // warn listeners of changes
-			validate();
-		}
 	}
 }
